The process-wide HTTPS setup bundles two unrelated steps into one call and tells the caller nothing about the second. Code that only needs the protocol setup has to go through the certificate-trust entry point. Nobody can find out afterwards whether Tls12 was accepted, whether only Tls11 was added, or whether both attempts failed. The run-once flags are also unsynchronised, so concurrent first calls can run the global changes twice. The protocol step should be callable on its own and report what it achieved. Both steps should stay one-shot even under concurrent use, and existing callers should keep working unchanged.

Today `EnableCertificateTrust` is the only public way into this class's global HTTPS setup, and it does two things in sequence. It first optionally installs a certificate validation callback when `Utils.EnvironmentInfo.AllowInsecureHttps` is set. It then widens `ServicePointManager.SecurityProtocol`. The second step reads the current protocol set and ORs in `Tls11`. It then tries to assign that value plus `Tls12`. If the runtime rejects the assignment, it falls back to the value with only `Tls11`. If that also throws, it traces an error and carries on. Apart from the error trace when both assignments fail, the only trace of the result is a `TraceInformation` line showing the final protocol value. The method returns `void`, so the caller learns nothing.

The first weakness is discoverability. Some code wants to know whether the process ended up able to speak Tls12, for example to explain a handshake failure or to report the environment in a diagnostic. Such code has to re-read `ServicePointManager.SecurityProtocol` and interpret the raw flags. Even then it cannot tell apart the case where the adjustment already ran from the case where it never ran. The three outcomes of the nested try/catch are thrown away: Tls12 accepted, only Tls11 accepted, or nothing changed.

The second weakness is coupling. The protocol step has nothing to do with certificate trust, yet it can only be reached through a method named after certificate trust. In practice the upload code calls `ClassUtilities.EnableCertificateTrust()` at construction. That call must keep compiling and behaving the same. Other code that wants only the protocol setup should be able to ask for it by itself.

The third weakness is the run-once logic. `_enabledCertificateTrust` and `_adjustedSecurityProtocols` are plain static bools, checked and then set with no synchronisation. Two threads constructing uploaders at the same moment can both see `false` before either writes `true`. Both would then run the step. For the protocol step, the second thread reads a set the first may already have widened, and the two writes to the global setting can interleave. Both would also trace, so the log would show the step twice. The file's header comment promises "at most once per process", and that only holds for single-threaded use.

The plan is to make the outcome a first-class value. I add a small enum nested in the class, next to the existing `SecurityProtocolTypePrivate`, with four members: `NotAttempted`, `AddedTls11AndTls12`, `AddedTls11Only` and `Failed`. A single static field of that type replaces `_adjustedSecurityProtocols`. "Has it run" then becomes "is it still `NotAttempted`", and a separate bool and a separate result can no longer disagree. A public static read-only property exposes the current value. A new public static `AdjustSecurityProtocols` runs the step once and returns the outcome of that first attempt on every call. `EnableCertificateTrust` keeps its `void` signature and simply calls it as its second step, so existing callers see no difference.

The nested try/catch moves into a private helper that returns the outcome from each branch. It returns `AddedTls11AndTls12` after the first assignment succeeds, `AddedTls11Only` after the fallback succeeds, and `Failed` from the inner catch after tracing the same error text as today. I keep the two-level structure rather than generalising it into a loop over candidate sets. There are exactly two candidates, the code already reads clearly, and a loop would obscure which branch maps to which outcome. The `TraceInformation` line with the unchanged message moves into `AdjustSecurityProtocols` and runs after the helper returns. That matches today's order of attempt first, log second.

For synchronisation I use one private static lock object for both steps, not `Interlocked` tricks on the bools. Each step has to check, mark and then perform a global assignment as one unit. A compare-exchange on the flag alone would let a second caller return before the first caller's assignment had finished. With the lock, a concurrent caller of `AdjustSecurityProtocols` blocks until the first attempt completes and then gets its real outcome, never a half-finished `NotAttempted`. The property reads under the same lock. These are one-time startup operations, so holding a lock across a `ServicePointManager` assignment and a trace call costs nothing that matters.

One edge case needs care. Today the flag is set to `true` before any work. If reading `ServicePointManager.SecurityProtocol` threw, the exception would escape, and the step would still count as done and never be retried. Only the two assignments sit inside try blocks; the read that builds `combinedProtocols` does not. To keep that exactly, the field is set to `Failed` before the helper is called, and then overwritten with the helper's return value. If the read throws, the exception still propagates as it does now, the informational trace is skipped as it is now, and later calls return `Failed` instead of trying again. That is also the truthful answer, because the protocols already in effect were kept.

Two worked examples make the outcomes concrete. Take a runtime whose current set is `Ssl3 | Tls`, which is 48 | 192 = 240. `combinedProtocols` is 240 | 768 = 1008, and the first attempt assigns 1008 | 3072 = 4080. Under the present code that assignment happens, the trace shows the new set, and the caller gets nothing back. Under the new code the same assignment and trace happen, and `AdjustSecurityProtocols` returns `AddedTls11AndTls12`. The property reports that value from then on. Now take a runtime that rejects 3072. The first assignment throws and the fallback assigns 1008. Today that is silent apart from the trace line. Afterwards the caller gets `AddedTls11Only`, and a second call returns `AddedTls11Only` again without touching the setting.

The certificate-trust step keeps its behaviour. The `AllowInsecureHttps` check stays outside, and only the check-and-set of `_enabledCertificateTrust` plus the callback assignment move inside the lock. The verbose trace text and the lambda are unchanged. `prevCallback` and `CreatePolicy` are untouched. The header comment currently says static flags give each step at-most-once behaviour, so it needs rewording. It should mention the lock, the separately callable protocol step, and that the step reports its outcome. The comments on the `3072` value and on keeping the current protocol set move with the code into the helper and stay accurate.

A test should pin down several things. A first call to `AdjustSecurityProtocols` returns something other than `NotAttempted`, and the property agrees with it. Resetting `ServicePointManager.SecurityProtocol` to a narrow value and calling again leaves it narrow and returns the same outcome, which proves the step is one-shot. Calling `EnableCertificateTrust` in a fresh process also moves the property off `NotAttempted`. A concurrency test can start many threads that call `AdjustSecurityProtocols` together and assert they all return the same value. The outcome values are in-process only and nothing persists them, so no stored format or setting changes.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide HTTPS setup for the web client stack, plus a thin wrapper that creates policy
  * objects through a supplied factory. EnableCertificateTrust changes global ServicePointManager
- * state, and static flags make each of its two steps run at most once per process, however often
- * it is called.
+ * state; static state guarded by a lock makes each of its two steps run at most once per process,
+ * however often and from however many threads it is called. The protocol step can also be run on
+ * its own through AdjustSecurityProtocols, which reports the outcome of that single attempt.
  */
 namespace SelveNor
 {
@@ -32,11 +33,45 @@
             Tls12 = 3072
         }
 
+        /// <summary>
+        /// Outcome of the one-time adjustment of ServicePointManager.SecurityProtocol.
+        /// </summary>
+        public enum SecurityProtocolAdjustment
+        {
+            // the adjustment has not run yet in this process
+            NotAttempted,
+
+            // Tls11 and Tls12 were added to the protocols already in effect
+            AddedTls11AndTls12,
+
+            // the runtime rejected Tls12, so only Tls11 was added
+            AddedTls11Only,
+
+            // the adjustment could not be applied; the protocols already in effect were kept
+            Failed
+        }
+
         private static bool _enabledCertificateTrust = false;
-        private static bool _adjustedSecurityProtocols = false;
+        private static readonly object _syncRoot = new object();
+        private static SecurityProtocolAdjustment _protocolAdjustment = SecurityProtocolAdjustment.NotAttempted;
         private static RemoteCertificateValidationCallback prevCallback;
 
         public IClassFactory Factory { get; private set; }
+
+        /// <summary>
+        /// Outcome of the security protocol adjustment so far; NotAttempted until
+        /// AdjustSecurityProtocols or EnableCertificateTrust has run once in this process.
+        /// </summary>
+        public static SecurityProtocolAdjustment ProtocolAdjustment
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _protocolAdjustment;
+                }
+            }
+        }
 
         public ClassUtilities(IClassFactory factory)
         {
@@ -57,56 +92,83 @@
         {
             if (Utils.EnvironmentInfo.AllowInsecureHttps)
             {
-                if (_enabledCertificateTrust == false)
+                lock (_syncRoot)
                 {
-                    _enabledCertificateTrust = true;
+                    if (_enabledCertificateTrust == false)
+                    {
+                        _enabledCertificateTrust = true;
 
-                    Utils.TraceVerbose(Utils.LocalizeString("Allow insecure HTTPS connections"));
-                    ServicePointManager.ServerCertificateValidationCallback =
-                        (sender, certificate, chain, sslPolicyErrors) => true;
+                        Utils.TraceVerbose(Utils.LocalizeString("Allow insecure HTTPS connections"));
+                        ServicePointManager.ServerCertificateValidationCallback =
+                            (sender, certificate, chain, sslPolicyErrors) => true;
+                    }
                 }
             }
 
+            AdjustSecurityProtocols();
+        }
+
+        /// <summary>
+        /// Adds Tls11 and, where the runtime accepts it, Tls12 to ServicePointManager.SecurityProtocol.
+        /// Only the first call in a process touches the setting; every call returns the outcome of
+        /// that first attempt. EnableCertificateTrust calls this as its second step.
+        /// </summary>
+        public static SecurityProtocolAdjustment AdjustSecurityProtocols()
+        {
+            lock (_syncRoot)
+            {
+                if (_protocolAdjustment == SecurityProtocolAdjustment.NotAttempted)
+                {
+                    // Marked before the attempt, so an unexpected exception still leaves the step
+                    // done and later calls do not repeat it.
+                    _protocolAdjustment = SecurityProtocolAdjustment.Failed;
+                    _protocolAdjustment = ApplySecurityProtocols();
+
+                    // Logs the resulting protocol set, which shows which of the two assignments
+                    // succeeded.
+                    System.Diagnostics.Trace.TraceInformation(
+                            "ServicePointManager.SecurityProtocol is {0}",
+                            ServicePointManager.SecurityProtocol);
+                }
+
+                return _protocolAdjustment;
+            }
+        }
+
+        private static SecurityProtocolAdjustment ApplySecurityProtocols()
+        {
             // 3072 is (new to .Net 4.5) SecurityProtocolType value for Tls12
-            if (_adjustedSecurityProtocols == false)
+            // The current protocol set is kept and Tls11 is added. Tls12 is then tried on top;
+            // if the runtime rejects that value, the assignment throws and the fallback sets
+            // only the current protocols plus Tls11.
+            var combinedProtocols =
+                    (SecurityProtocolTypePrivate)ServicePointManager.SecurityProtocol
+                 | SecurityProtocolTypePrivate.Tls11;
+
+            try
             {
-                _adjustedSecurityProtocols = true;
-
-                // The current protocol set is kept and Tls11 is added. Tls12 is then tried on top;
-                // if the runtime rejects that value, the assignment throws and the fallback sets
-                // only the current protocols plus Tls11.
-                var combinedProtocols =
-                        (SecurityProtocolTypePrivate)ServicePointManager.SecurityProtocol
-                     | SecurityProtocolTypePrivate.Tls11;
-
+                // try to use Tls12
+                ServicePointManager.SecurityProtocol =
+                    (SecurityProtocolType)
+                    (combinedProtocols | SecurityProtocolTypePrivate.Tls12);
+                return SecurityProtocolAdjustment.AddedTls11AndTls12;
+            }
+            catch
+            {
                 try
                 {
-                    // try to use Tls12
+                    // otherwise, go for <= Tls11
                     ServicePointManager.SecurityProtocol =
-                        (SecurityProtocolType)
-                        (combinedProtocols | SecurityProtocolTypePrivate.Tls12);
+                        (SecurityProtocolType)combinedProtocols;
+                    return SecurityProtocolAdjustment.AddedTls11Only;
                 }
-                catch
+                catch (Exception e)
                 {
-                    try
-                    {
-                        // otherwise, go for <= Tls11
-                        ServicePointManager.SecurityProtocol =
-                            (SecurityProtocolType)combinedProtocols;
-                    }
-                    catch (Exception e)
-                    {
-                        // The failure is traced, not thrown, so startup proceeds with whatever
-                        // protocols were already in effect.
-                        System.Diagnostics.Trace.TraceError("Unable to adjust ServicePointManager.SecurityProtocol to use Tls11 and Tls12: " + e.Message);
-                    }
+                    // The failure is traced, not thrown, so startup proceeds with whatever
+                    // protocols were already in effect.
+                    System.Diagnostics.Trace.TraceError("Unable to adjust ServicePointManager.SecurityProtocol to use Tls11 and Tls12: " + e.Message);
+                    return SecurityProtocolAdjustment.Failed;
                 }
-
-                // Logs the resulting protocol set, which shows which of the two assignments
-                // succeeded.
-                System.Diagnostics.Trace.TraceInformation(
-                        "ServicePointManager.SecurityProtocol is {0}",
-                        ServicePointManager.SecurityProtocol);
             }
         }
     }
